The upstream search accepts a starting node but never gives it back. `StartNode` can only be assigned, so code that keeps a search around and points it at different nodes cannot ask which node it is set to, or whether one was ever chosen.

Callers should be able to read `StartNode`, check `HasStartNode` to tell "never set" from an explicit zero, and supply the starting node when constructing the search. The documentation should make clear that changing the starting node leaves existing results alone. Existing callers must keep working exactly as they do now.

The starting node is the only input to this search besides the network, and today it goes in one way. `StartNode` has a setter that stores the value in `startId` and no getter, and the comment on the field says outright that the value cannot be read back. Anything holding a search object therefore has to remember separately what it last assigned, although the object already holds that fact.

This matters because a search can be reused. The storm sewer form model keeps one in a field and assigns `StartNode` from a terminal node in one place and from an outlet element in another. The calculation adapter assigns it from a list of outfall identifiers. In code of that shape, asking the search what it is currently aimed at is a natural question, useful in an assertion or when deciding whether another run is needed.

A getter alone leaves one ambiguity. The field is zero until somebody assigns it, so a returned zero could mean that nothing was chosen or that somebody assigned zero. I could define "has a start" as `startId != 0`, but that quietly declares zero an invalid identifier, and nothing here establishes that. A separate boolean, set in the setter, records what actually happened. Making `startId` nullable would express the same thing in one field, but this is a partial class and `Run` probably reads `startId` as a plain `int`, so I leave its type alone.

The values are easy to follow. Take a new search on which nobody has touched `StartNode`: at present `startId` is zero and no caller can observe it. With the getter, `StartNode` returns 0 and `HasStartNode` returns false. After assigning 57, the field holds 57 both now and afterwards, but now reading the property does not compile, whereas afterwards it returns 57 and `HasStartNode` is true. After assigning 0, `StartNode` again returns 0, yet `HasStartNode` is true, which is precisely the distinction the zero cannot carry by itself.

Since one of the callers assigns the start straight after construction, I also want a constructor that takes the network and the start together. It chains to the existing constructor and then goes through the `StartNode` property instead of writing the field, so the boolean is maintained in a single place. Constructing with 57 leaves the object in the same state as constructing with the network and then assigning 57. The single-argument constructor stays, and because the new one needs a second argument, no existing call can become ambiguous.

Making the start readable introduces a possible misreading, and the documentation has to deal with it. `UpstreamNodes` and `UpstreamPipes` hand out stored collections, and the setter does not touch them. If someone runs the search from 57 and then assigns 80, `StartNode` reads 80 while the collections still hold whatever was stored before the assignment. A reader could easily take the two as belonging together, so I add a remark to both result properties saying that assigning a start does not refresh them, and the remark on `StartNode` says the same from the other side.

I considered emptying the collections when the start changes, so that a mismatch could never arise, and decided against it. `UpstreamPipes` returns the same stored collection on every call, so a caller may still be holding it after moving the start, and emptying it would take results away from under that caller. That is a change in what callers get today, and it goes well beyond making the input readable. Tracking which start the results came from would be a fuller answer, but it belongs in `Run`, and that method would have to be checked first.

I also leave validation out. The setter accepts any integer today, and it keeps doing so; the new constructor inherits that behaviour. Rejecting identifiers the network does not know would be a new failure for code that currently passes, and it is not needed to answer the question of what was assigned. The constructor's remarks state that the identifier is stored without being checked, so nobody assumes that supplying it early buys extra safety. `HasStartNode` likewise says only that a value was given, not that it names a real node.

Tests should pin down the three states: untouched, assigned a nonzero value, and assigned zero, checking both properties each time. A second assignment should be reflected by the getter, with `HasStartNode` remaining true. The two ways of constructing should agree for the same identifier. One more check should take `UpstreamNodes` and `UpstreamPipes`, assign a different start without running, and confirm that the properties still return the same collection instances. That last one guards the promise made in the remarks. All of them need a network to construct the search, but none needs the traversal itself.

@@ -16,9 +16,14 @@
         HmiNetwork hmiNetwork;
         unsafe CHmiGraph* g;
         /// <summary>
-        /// Zero until StartNode is set; StartNode is write-only, so this value cannot be read back.
+        /// Zero until StartNode is set. A zero does not tell whether a start was given;
+        /// startNodeAssigned does.
         /// </summary>
         int startId;
+        /// <summary>
+        /// True once StartNode has been assigned, whatever the value was.
+        /// </summary>
+        bool startNodeAssigned;
         HmIDCollection upstreamNodes;
         HmIDCollection upstreamPipes;
 
@@ -41,13 +46,36 @@
         }
 
         /// <summary>
-        /// Sets the identifier of the starting node.
+        /// Initializes a new instance of the <c>CStormCADUpstreamSearch</c> class that starts from
+        /// the given node.
         /// </summary>
+        /// <remarks>
+        /// The identifier is stored as given; it is not checked against the network.
+        /// </remarks>
+        public CStormCADUpstreamSearch(HmiNetwork network, int startNode)
+            : this(network)
+        {
+            // Goes through the property so that HasStartNode is kept up to date as well.
+            StartNode = startNode;
+        }
+
+        /// <summary>
+        /// Gets or sets the identifier of the starting node.
+        /// </summary>
+        /// <remarks>
+        /// Returns zero until a starting node is given; use <c>HasStartNode</c> to tell that case
+        /// from an assigned zero. Assigning a value does not change results already stored.
+        /// </remarks>
         public int StartNode
         {
+            get
+            {
+                return startId;
+            }
             set
             {
                 startId = value;
+                startNodeAssigned = true;
             }
         }
 
@@ -55,6 +83,7 @@
         /// Gets the identifiers of all nodes that have a upstream path from the starting node.
         /// </summary>
         /// <remarks>
+        /// Assigning <c>StartNode</c> does not refresh this collection.
         /// The <c>Run</c> method must be called before calling this property.
         /// </remarks>
         public HmIDCollection UpstreamNodes
@@ -71,6 +100,7 @@
         /// Gets the identifiers of all the pipes that have a upstream path from the starting node.
         /// </summary>
         /// <remarks>
+        /// Assigning <c>StartNode</c> does not refresh this collection.
         /// The <c>Run</c> method must be called before calling this property.
         /// </remarks>
         public HmIDCollection UpstreamPipes
@@ -81,5 +111,17 @@
                 return upstreamPipes;
             }
         }
+
+        /// <summary>
+        /// Gets whether a starting node has been given, either to the constructor or through
+        /// <c>StartNode</c>.
+        /// </summary>
+        public bool HasStartNode
+        {
+            get
+            {
+                return startNodeAssigned;
+            }
+        }
     }
 }
